Scripted camera moves need to be a proper mode of the camera. Today a move started with SetEasingCamera reports itself as Slide, just like a finger drag, although the Program state exists and is never entered. Touches are still processed while it runs and work against it, and a request for a different target made during a move is silently dropped, so the camera ends up in the wrong place. We want Program reported until arrival and Standby afterwards, touch input held off meanwhile, and a new target taking over smoothly from the current position.

SetEasingCamera is the one way to move this camera from code, and it behaves like a guest in a class built around touch. It switches the state to Slide, sets a private isSlide flag and fills in the start, target and duration. From then on Move advances the easing, but nothing else in the frame knows that a scripted move is under way. Update still runs HitCheck and, unless the state is Stop, SetMove, exactly as if the finger were in charge.

Three problems follow from that. The first is what listeners learn. The enum has a Program value, and its comment says this controller never enters it. I know that CityController's state handler makes an exception for Program and Stop, so it is prepared for a signal that never comes. What it gets instead is Slide, which it has no means of telling apart from a drag.

The second is the contest over the position. EasingCamera writes an absolute position computed from the start and the target, and then slideCamera.Move works on the same transform. Any drag offset or leftover inertia lands on top of the eased position and is overwritten by the next easing step. The scripted move wins in the end, but the camera probably trembles on the way, and inertia that outlasts the easing can carry it away from the target it has just reached.

The third is the dropped request. The whole body of SetEasingCamera sits under a test that isSlide is false, so a second call during a move does nothing and the caller is not told. The village panel view eases the camera to one of two different centres, so a quick change of mind there is an ordinary thing to happen. Take a move from x 0 to x 200 over 400 milliseconds. After 200 milliseconds progress is 0.5, the sine is about 0.707 and the camera is at about 141. If a call for x 0 arrives now, the present code ignores it and the camera rests at 200, while the caller believes it is heading for 0.

With the new behaviour the same second call takes its start from the current position, about 141, resets the clock and uses its own duration. Halfway through that second move the camera is at about 41, and it arrives at 0 after its full 400 milliseconds. There is no jump at the moment of redirection, because the new path begins where the camera stands. The speed does change abruptly, since a sine ease-out starts at its fastest, but for a change of direction that is what one wants to see.

One case needs care. If every call restarted the move, a caller that repeats the same request each frame would reset the clock each frame and would never reach the end by time. Today such a caller is safe, because repeated calls are ignored. So a call for the target that is already under way stays without effect, and only a different target redirects. The running duration is kept in that case, even if the repeated call passes another one.

I use the state itself as the marker and let isSlide go. Keeping both would mean two records of the same fact that have to agree, and the file already has the right word for it. Since HitCheck and SetMove are not run while the state is Program, touch handling cannot move the camera out of that state, and the only exit is arrival. That makes the check in Move simple: if the state is Program, advance the easing.

The other obvious policy would be to let a drag cancel the scripted move. I decide against it. The easing already overrides the finger today, so holding touches off keeps the outcome and only takes away the struggle. Cancelling could leave the camera halfway between the two panel centres, a place no caller has asked for. It would also need a second way for a move to end, and callers would have to learn to tell the two apart.

Update needs two separate checks and not one early exit. HitCheck can change the state, which raises CameraStateChanged, and a listener may answer by starting a scripted move. The state is then Program when HitCheck returns, so SetMove has to look at it again before it runs. Move itself always runs, because zoom and the clamp to the world area must continue in every state.

Inertia gets the same treatment. While the state is Program, Move sets the slide force to zero before each easing step. Doing that every frame and not once in SetEasingCamera has two advantages. It covers a force that is set later in the same frame in which a listener starts the move, and SetEasingCamera keeps its freedom from slideCamera, so a call that comes before Awake has built that object does not begin to fail. slideCamera.Move still runs, so a last offset handed over in that frame is used up at once and does not wait until after arrival.

The order of the events matters too. SetEasingCamera now fills its fields first and changes the state last, so a listener that reacts to Program finds a complete move and may redirect it. At the other end, EasingCamera reports arrival to Move, and Move returns to Standby only after FixCameraPosition. A listener that chains another move from the Standby event therefore starts from the clamped position where the camera really rests, not from a target that may lie outside the world. A redirected move raises nothing of its own, so a chain gives one Program and one Standby.

The end test becomes greater than or equal. With a duration of 0 and a frame time of 0, the present strict comparison is false, and the next step divides 0 by 0 and would write a position that is not a number. With the new comparison the camera goes straight to the target. For other durations the only difference is that hitting the duration exactly ends the move in that frame, where the sine is 1 anyway.

Some consequences are worth knowing. The clock uses Time.deltaTime, so a move that is under way while the time scale is zero stands still, and touches stay held off until time runs again. A target outside the world area is still clamped each frame, so the camera waits at the edge, in Program, until the duration is over. What CityController does on Standby now happens on arrival, which is probably what it wants, but that still has to be checked in the running game.

A test should pin the state sequence first: one Program at the start, nothing in between, one Standby on arrival. It should then redirect a move halfway and check that the position is continuous and that the final place is the second target. Further cases are a repeated call for the same target, which must not delay arrival, a drag during the move, which must not shift the camera, and a duration of 0 with a frame time of 0, which must end exactly on the target.

@@ -3,8 +3,9 @@
  * HitCheck and SetMove turn the touch state from InputProxy into camera states: drag and drop feed
  * the slide behaviour, and pinch feeds the zoom behaviour. Move then applies any scripted easing,
  * slide and zoom, and finally clamps the camera position. A real state change raises
- * CameraStateChanged. SetEasingCamera starts a scripted slide that eases toward a target over a
- * given number of milliseconds.
+ * CameraStateChanged. SetEasingCamera starts a scripted move that eases toward a target over a
+ * given number of milliseconds. While it runs the state is Program and touch input is held off. A
+ * call with another target redirects it, and the state returns to Standby on arrival.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,9 @@
 		Stop = 1,
 		Slide = 2,
 		Zoom = 3,
-		// Used by the callers (CityController, MapControllerBase); this controller never enters them.
+		// A scripted move started by SetEasingCamera is running and touch input is held off.
 		Program = 4,
+		// Used by the callers (MapControllerBase); this controller never enters it.
 		Free = 5,
     }
 
@@ -99,10 +101,10 @@
 	float cameraSize;
 
 	/// <summary>
-	/// The fields from here through SlideTargetPos hold the scripted easing state that
-	/// SetEasingCamera fills and EasingCamera advances.
-	/// </summary>
-	bool isSlide;
+	/// The fields from here through SlideTargetPos describe the scripted move that
+	/// SetEasingCamera fills and EasingCamera advances. They are only meaningful while the state
+	/// is Program.
+	/// </summary>
 	float SlideMilliSec;
 	
 	float StartSlideDeltaTime;
@@ -138,12 +140,18 @@
 
 	void Update () 
 	{
-		// HitCheck runs first so a Stop entered this frame already skips SetMove. Move runs
-		// regardless, so inertia, zoom, easing and clamping continue even while stopped.
-		HitCheck();
-
+		// A scripted move owns the camera until it arrives, so touches are not looked at.
+		if( this.state != CameraStates.Program )
+		{
+			HitCheck();
+		}
+
+		// HitCheck runs first so a Stop entered this frame already skips SetMove. The state is
+		// checked again for Program because a listener may have started a scripted move in
+		// HitCheck. Move runs regardless, so inertia, zoom, easing and clamping continue even
+		// while stopped.
 		//停止は動かない
-		if( this.state != CameraStates.Stop )
+		if( this.state != CameraStates.Stop && this.state != CameraStates.Program )
 		{
 			SetMove();
 		}
@@ -315,9 +323,13 @@
 	
 	void Move()
 	{
-		if(isSlide)
-		{
-			EasingCamera();
+		bool isArrived = false;
+		if(this.state == CameraStates.Program)
+		{
+			// Inertia left over from an earlier swipe must not push the camera off its path or
+			// carry it past the target.
+			this.slideCamera.SetForce(Vector3.zero);
+			isArrived = EasingCamera();
 		}
 
 		// Easing first, then slide and zoom, and clamping last, so none of them can leave the
@@ -326,6 +338,13 @@
 		this.zoomCamera.Move();
 
 		FixCameraPosition();
+
+		// Announced only after clamping, so a listener that starts the next move from here begins
+		// at the position where the camera really rests.
+		if(isArrived)
+		{
+			ChangeState(CameraStates.Standby);
+		}
 	}
 
 	public void SetMagnification(float magnification)
@@ -402,31 +421,43 @@
 		this.camera.transform.position = cameraPos;
 	}
 
+	/// <summary>
+	/// Starts a scripted move that eases from the current position to targetPos over msec
+	/// milliseconds. The state is Program until the camera arrives and Standby afterwards. A call
+	/// with another target during a move redirects it from where the camera is, with the new
+	/// duration.
+	/// </summary>
 	public void SetEasingCamera(Vector3 targetPos, float msec)
 	{
-		// Calls made while an easing is already running are ignored until it finishes.
-		if(isSlide == false)
-		{
-			ChangeState(CameraStates.Slide);
-
-			isSlide = true;
-			SlideMilliSec = msec;
-			SlideTargetPos = targetPos;
-			StartSlideDeltaTime = 0;
-			
-			SlideStartPos = this.transform.position;
-		}
-	}
-	void EasingCamera()
-	{
-		// Elapsed time is kept in milliseconds. Once it passes the duration, the camera snaps to
-		// the target and easing ends.
+		// Asking again for the target already under way changes nothing. Restarting the clock here
+		// would keep a caller that repeats its request every frame from ever arriving.
+		if(this.state == CameraStates.Program && SlideTargetPos == targetPos)
+		{
+			return;
+		}
+
+		SlideMilliSec = msec;
+		SlideTargetPos = targetPos;
+		StartSlideDeltaTime = 0;
+		SlideStartPos = this.transform.position;
+
+		// Comes last so that a listener finds a complete move and may redirect it. A redirected
+		// move is already in Program and raises no further event.
+		ChangeState(CameraStates.Program);
+	}
+
+	/// <summary>
+	/// Advances the scripted move by one frame and returns true once the target is reached.
+	/// </summary>
+	bool EasingCamera()
+	{
+		// Elapsed time is kept in milliseconds. Once it reaches the duration, the camera snaps to
+		// the target and easing ends. A duration of 0 always ends here, before the division below.
 		StartSlideDeltaTime += Time.deltaTime * 1000;
-		if (StartSlideDeltaTime > SlideMilliSec)
-		{
-			isSlide = false;
+		if (StartSlideDeltaTime >= SlideMilliSec)
+		{
 			this.transform.position = SlideTargetPos;
-			return;
+			return true;
 		}
 		
 		float normalizedTime = StartSlideDeltaTime / SlideMilliSec;
@@ -439,5 +470,6 @@
 		Vector3 diffPos = (SlideTargetPos - SlideStartPos) * sinTime;
 		
 		transform.position = SlideStartPos + diffPos;
+		return false;
 	}
 }
